A few of the shared helpers make the reader work out the same thing twice. The day iterator tests its direction in both halves of one mixed condition. The payment way and conflict texts spell out their fallback result in two separate branches, so one could be changed without the other. The minutes-and-seconds formatter assembles a short string piecemeal, with placeholders numbered out of the order in which they print. Please simplify these helpers so each decision is stated once. Every returned text, day sequence and exception must stay exactly as it is today, because grids, forms and reports depend on them.

None of these helpers gives a wrong result today. The trouble is that each says something twice, or says it in a roundabout order, and a reader has to prove to himself that the two statements agree. I want to remove that extra checking and nothing else, so every text, day and exception has to come out as before. The grid code and the forms iterate over media plan dates through EachDay, and the data access code uses the direct sale text as a fallback payment name, so even a small difference would show up in several places.

In EachDay the direction is settled once, as +1 or -1, before the loop. The loop condition then asks for the sign of direct in two clauses, joined with && and || and no parentheses. It is correct, but the reader must recall operator precedence and notice that the two clauses are exclusive. Since direct is never zero, a conditional expression says the same thing: when direct is positive compare day <= end, otherwise compare day >= end.

Running from the 3rd to the 1st, direct is -1. The present condition skips its first half and accepts the 3rd, 2nd and 1st through the second half, then stops at the last day of the previous month. The new condition goes straight to day >= end and accepts the same three days. With begin equal to end, direct is also -1, so the single day passes and the next one fails under both forms. I considered looping until day equals end, but that would skip the final AddDays, which today throws when a range runs up against the limits of DateTime. That is a change in behaviour, so I keep the step and the bounds as they are.

In PaymentWayToString the DirectSale case and the default branch return the same resource from two places. If somebody changes one, an unknown value silently stops matching direct sale. Placing the DirectSale label directly above default makes the fallback a visible decision with one return. I prefer this to dropping the DirectSale label, because a named value that relies on default without saying so looks like an oversight. DirectSale still gives Str_PaymentWay_DirectSale, and so does a value with no case.

ConflictToString has the same shape: NoConflict returns an empty string at the top, and default returns an empty string at the bottom. I move the NoConflict label down to share the default return. The order of labels in a switch has no effect on which one matches, so BlockLengthOverflow, BadFrequency and the rest are untouched.

The TimeSpan formatter creates a StringBuilder for at most two appends, overwrites its own parameter to drop the sign, and uses a format string in which argument 2 prints between arguments 0 and 1. A negative span can instead return a minus followed by the formatted positive span, and the positive path becomes one string.Format call whose arguments stand in printing order. The separator gets a local of its own, still read from CurrentUICulture, and the comment that speaks of argument 2 has to be reworded. With the builder gone, the System.Text import has no purpose left here and goes too.

For minus 1 h 15 min 7 s and a colon as separator, the present code appends "-", negates, and appends 75, the colon and 07, giving "-75:07". The new code takes the negative branch, calls itself once with the positive span, gets "75:07" and puts the minus in front. Minus half a second gives "-00:00" either way, because the sign is decided from Ticks before fractions are dropped. TimeSpan.MinValue still fails in Negate with an OverflowException, and the recursion never goes deeper than one call, since a successfully negated span is positive.

Tests should pin the outcomes and not the structure: EachDay forwards, backwards and for a single day; the formatter for zero, for more than 99 minutes, for a negative span and for a negative fraction of a second; the direct sale text for both DirectSale and an undefined payment way; and an empty string for both NoConflict and an undefined conflict. All of these should hold before and after the change.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
@@ -54,7 +53,7 @@
 
             int direct = begin < end ? +1 : -1;
 
-            for (var day = begin; direct > 0 && day <= end || direct < 0 && day >= end; day = day.AddDays(direct))
+            for (var day = begin; direct > 0 ? day <= end : day >= end; day = day.AddDays(direct))
             {
                 yield return day;
             }
@@ -124,10 +123,9 @@
                     return Resources.Str_PaymentWay_Promo;
                 case PaymentWay.Agency:
                     return Resources.Str_PaymentWay_Agency;
-                case PaymentWay.DirectSale:
-                    return Resources.Str_PaymentWay_DirectSale;
                 case PaymentWay.RegionalSale:
                     return Resources.Str_PaymentWay_RegionalSale;
+                case PaymentWay.DirectSale:
                 default:
                     return Resources.Str_PaymentWay_DirectSale;
             }
@@ -163,8 +161,6 @@
         {
             switch (conflict)
             {
-                case Conflicts.NoConflict:
-                    return string.Empty;
                 case Conflicts.BlockLengthOverflow:
                     return Resources.Str_BlockLengthOverflow;
                 case Conflicts.WholenessViolation:
@@ -197,6 +193,7 @@
                     return Resources.Str_SpotRuntimeIsEmpty;
                 case Conflicts.BadFrequency:
                     return Resources.Str_BadFrequency;
+                case Conflicts.NoConflict:
                 default:
                     return string.Empty;
             }
@@ -249,21 +246,19 @@
         /// </summary>
         public static string ToString(TimeSpan ts)
         {
-            StringBuilder sb = new StringBuilder();
             // The sign is taken off first because negative minutes and seconds would each print
             // their own minus under D2. A span of minus 1 h 15 min 7 s becomes "-" followed by 75,
             // the culture's time separator, and 07.
             if (ts.Ticks < 0)
             {
-                sb.Append("-");
-                ts = ts.Negate();
-            }
+                return "-" + ToString(ts.Negate());
+            }
+
             // Minutes are total minutes, so hours are not split off and the value may grow past
-            // two digits. Fractions of a second are dropped, and argument 2 is the current UI
-            // culture's time separator placed between minutes and seconds.
-            sb.AppendFormat("{0:D2}{2}{1:D2}", (int)ts.TotalMinutes, ts.Seconds, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator);
-
-            return sb.ToString();
+            // two digits. Fractions of a second are dropped, and the current UI culture's time
+            // separator is placed between minutes and seconds.
+            string separator = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
+            return string.Format("{0:D2}{1}{2:D2}", (int)ts.TotalMinutes, separator, ts.Seconds);
         }
 
         public static Image ImageFromResource(string resourceName)
